The column tests only ever reach a column's key through the string indexer. Nothing checks what else a key is used for. Removing a column by its key is untested, and so are whether that removal renumbers later columns, whether it raises the remove event for the right column, and whether a cell editor can be reached through a key. A regression in any of these would pass the suite unnoticed. The tests should cover removal by key and cell-editor lookup by key, and the header should say so.

The file's header says that lookup by string checks captions before keys, and that removing a column renumbers the Index of the columns after it. The tests back up the first half for the indexer and, in one test, for `Remove`. `g.Columns["finish"]` finds a column by key, and `ACaptionIsFoundBeforeALaterColumnsKey` shows that a caption wins over a later key. Every removal by name, though, goes through a caption: `Remove("Start")`, `Remove("A")`, `Remove("C")`. So nothing pins down that `Remove` honours keys at all. Nothing pins down either that such a removal renumbers the later columns the way a caption removal does.

The same gap shows in the cell editor test. `get_CellEditor(item, "A")` takes a string, and the comment says the cell is reached "by caption A or by index 0". The string argument is probably resolved by the same caption-then-key lookup as the indexer, but no test says so. A key is often the stable name code uses when captions are localised, so key lookup matters more than caption lookup there.

I want three additions. The first is a test that removes the middle of three columns by its key. It checks that the outer two remain in order, that the last column's Index drops to 1, and that the key no longer resolves. Take A, B and C, with B keyed "middle". Today nothing asserts anything after `Remove("middle")`. With the new test the expected result is Count 2, A at 0 and C at 1 with `c.Index` equal to 1, and `g.Columns["middle"]` null. That last check matches what `UnknownNamesAndIndexesChangeNothing` already expects for an unknown caption.

The second is a test on the `RemoveColumn` event. `ColumnEventsReachTheirHandlers` logs indexes, which cannot tell columns apart once renumbering has happened. So this handler logs `c.Caption` instead. The test first calls `Remove("none")`, which should raise nothing. Then it calls `Remove("bee")`, where "bee" is the key of column B. The expected log is "-B", with A left at index 0. If key removal silently did nothing, the log would be empty. If it took the wrong column, the log would read "-A". Either way the mismatch is obvious.

The third extends `CellEditorsAreMadeFoundAndDeleted`. Column A gets the key "alpha" as it is added, and the test asserts that `get_CellEditor(item, "alpha")` reports the same `SpinType` as `get_CellEditor(item, 0)`. I compare `EditType` rather than object identity. The column editor test shows `Assert.Same` for a column's editor, but nothing here shows that a cell editor is cached the same way, so identity would assert more than I know. The comment above those assertions has to change to name the key. It currently lists only the caption and the index, and it would become incomplete.

I considered folding the key cases into the existing tests instead, for example adding a `Remove` by key to `ColumnsAreAddedFoundChangedAndRemoved`. But that test already mixes many concerns. Its End column carries the key "finish", and removing it by key there would reshuffle every later assertion about `g.Columns[0]`. Separate small tests keep each failure readable. They also leave the existing checks exactly as they are, and no check is loosened.

Edge cases: the keyed column sits in the middle in the removal test, so both the renumbering and the survival of earlier columns are exercised. In the event test the key "bee" deliberately differs from every caption, so a caption match cannot explain the result. The caption-before-key precedence stays covered by its own test. I leave it alone because a key that collides with a caption is already handled there. Each test starts with no columns, as the base class provides, so column A lands at index 0 in every case and the assertions on indexes stand.

Finally, the header comment describes what the file covers. It should now mention that removal and cell-editor lookup accept a key as well, so a reader knows these paths are under test.

@@ -2,7 +2,8 @@
  * Tests the column collection: adding columns, finding them by index, caption, key or sort
  * position, removing them, and the events and editors tied to them. Each test starts with no
  * columns and adds its own. Lookup by string checks captions before keys, and removing a column
- * renumbers the Index of the columns after it.
+ * renumbers the Index of the columns after it. A column can also be removed by its key, and a
+ * cell editor can be reached through its column's key.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,20 @@
 		}
 
 		[Fact]
+		public void AColumnIsRemovedByItsKey()
+		{
+			Column a = g.Columns.Add("A"), b = g.Columns.Add("B"), c = g.Columns.Add("C");
+			b.Key = "middle";
+			g.Columns.Remove("middle");
+			Assert.Equal(2, g.Columns.Count);
+			Assert.Same(a, g.Columns[0]);
+			Assert.Same(c, g.Columns[1]);
+			// Removing by key renumbers the later columns just as removing by caption does.
+			Assert.Equal(1, c.Index);
+			Assert.Null(g.Columns["middle"]);
+		}
+
+		[Fact]
 		public void UnknownNamesAndIndexesChangeNothing()
 		{
 			g.Columns.Add("A");
@@ -107,6 +122,20 @@
 		}
 
 		[Fact]
+		public void RemovingByKeyReportsTheKeyedColumn()
+		{
+			string log = "";
+			g.RemoveColumn += delegate(object s, Column c) { log += "-" + c.Caption; };
+			g.Columns.Add("A");
+			g.Columns.Add("B").Key = "bee";
+			g.Columns.Remove("none");
+			g.Columns.Remove("bee");
+			// An unknown name raises nothing, and the key reaches column B, which no caption names.
+			Assert.Equal("-B", log);
+			Assert.Equal("A", g.Columns[0].Caption);
+		}
+
+		[Fact]
 		public void ColumnEditorKeepsTypeOptionsAndItems()
 		{
 			Editor e = g.Columns.Add("Type").Editor;
@@ -143,15 +172,16 @@
 		[Fact]
 		public void CellEditorsAreMadeFoundAndDeleted()
 		{
-			g.Columns.Add("A");
+			g.Columns.Add("A").Key = "alpha";
 			int item = g.Items.AddItem("x");
 			Assert.False(g.Items.get_HasCellEditor(item, 0));
 			Editor e = g.Items.get_CellEditor(item, "A");
 			e.EditType = EditTypeEnum.SpinType;
 			// HasCellEditor turns true after the editor is fetched and its type set, and the same
-			// cell is reached by caption A or by index 0.
+			// cell is reached by caption A, by key alpha or by index 0.
 			Assert.True(g.Items.get_HasCellEditor(item, 0));
 			Assert.Equal(EditTypeEnum.SpinType, g.Items.get_CellEditor(item, 0).EditType);
+			Assert.Equal(EditTypeEnum.SpinType, g.Items.get_CellEditor(item, "alpha").EditType);
 			g.Items.DeleteCellEditor(item, 0);
 			Assert.False(g.Items.get_HasCellEditor(item, 0));
 		}
